Assigning Configuration on a running platform only overwrites the settings that the new configuration names. A setting that only an earlier configuration named, such as a proxy, stays set in the core platform, although Configuration no longer lists it. Callers need a public Rebuild method on Platform that takes a configuration and leaves only those settings in force. Health record and user managers that already exist must come back with the arguments they were created with, as new objects that callers read again. If Rebuild fails, the platform must stay as it was. Plain assignment keeps its present behaviour.

The Configuration setter stores the new value in _SdkConfig and then calls SdkConfigApply(_Platform). That method walks the keys of the configuration it recognises, passes each one to setProperty and finally calls Apply. Nothing in this path clears a property, so the core platform accumulates every key that any configuration has ever given it.

A small example shows the effect. Suppose the first configuration holds Server=a and Proxy=p, and the second holds only Server=b. Under the present lines the assignment writes Server=b and applies it, while Proxy=p was set earlier and is never touched. The Configuration property then returns an object without Proxy, yet the core platform probably still uses p. The wrapper and the platform disagree, and a caller has no means of noticing it.

The obvious repair is to reset the missing keys inside the setter. I do not see a sound way to do that, because the only operations used here are setProperty and Apply. I know of no removal call, and writing an empty value is not the same as never having set the key. Guessing a default for each key would replace one wrong setting with another.

What does give a clean state is a new PlatformClass, since it starts with its own settings. CreatePlatform already works that way: it builds the core, applies a configuration if there is one, and otherwise only records a default SdkuConfiguration without applying it. I therefore want the same construction to be available later in the life of the wrapper, through a public method called Rebuild.

I do not want the setter itself to do this. Replacing the core also replaces the managers, and callers probably hold references to those or have subscribed to their events. Code that assigns Configuration today expects its managers to survive, so assignment keeps its in-place behaviour. Its comment now says which keys are left behind and points to Rebuild.

Rebuild has to carry the managers over, because each of them is constructed with the core platform as an argument. A manager kept from before would go on talking to the old core. To recreate them I need the Credential and Usermap that were passed to CreateHealthRecordManager, and the Credential passed to CreateUserManager. Today those arguments go straight into the constructors and the wrapper does not keep them, so three new fields hold them.

The place where these fields are written matters. They are assigned after the manager constructor has returned, inside the same try block. If a second CreateUserManager call fails, _UserManager still holds the earlier manager and _UserCredential still holds the credential that belongs to it. Storing the argument first would let a later Rebuild use a credential that has never worked.

The contract manager needs less. Its getter builds it from _Platform whenever _ContractManager is null, so Rebuild only sets that field to null, and the next read creates one on the new core. If nobody has read it yet, nothing changes for it. The other two managers are recreated only if they exist, so a property that returned null before Rebuild returns null afterwards as well.

Failure is the case that shapes the method. Rebuild does all its construction in local variables: first the core with its configuration, then the managers. Only after that does it assign the fields, and those assignments are plain reference copies. If Apply throws an exception with the message "bad port", the caller gets an SdkException with the text "Platform.Rebuild failed:bad port", while _Platform, _SdkConfig and all managers are still the old ones. In the first example, a successful Rebuild with Server=b gives a core on which only Server was ever written by the wrapper.

For this to work, the copying code must not depend on _SdkConfig, because during Rebuild that field still holds the old configuration. I move the body into a private ApplyConfiguration that receives both the core and the configuration. SdkConfigApply is public, so it keeps its signature and passes _SdkConfig along. The two type checks, the key loops and the final Apply work as they do now, and an unrecognised configuration type still copies nothing.

CreatePlatform and Rebuild then share BuildCorePlatform and ConfigurationOrDefault, so they cannot drift apart in how they treat a missing configuration. Rebuild(null) yields a core with its own settings and a recorded default SdkuConfiguration. There is one subtle consequence: on a platform that was created without a configuration, Rebuild(platform.Configuration) is not the same as Rebuild(null), because it really applies the recorded default. That follows from the existing distinction between recording and applying, and I leave it alone.

CreateException reads LastError from _Platform. After a failed Rebuild that is still the core in use, not the discarded one, so its LastError says nothing about the failed attempt. I considered keeping the discarded core just for this, but the SdkException from Rebuild already carries the message, exactly as the Create methods do. A comment in CreateException records the limit.

Two points still have to be checked against the real library. For a short time two cores and two sets of managers exist side by side, and a user manager may hold a registration that the library allows only once per credential. Rebuild also does not shut down the old managers, because I know of no call for that here. A caller with an active session should probably end it before calling Rebuild, and in any case must read the manager properties again and renew its event subscriptions.

A test should pin down the visible contract. After a configuration with Proxy and a Rebuild without it, Configuration returns the new object and the managers that existed are different instances. A manager that was never created stays null. With a configuration that makes Apply fail, Rebuild throws SdkException, and Configuration, HealthRecordManager and UserManager return the same references as before. A last case should assign Configuration normally and confirm that the manager instances do not change.

@@ -4,7 +4,9 @@
  * key and then applied. The contract, health record and user managers all receive that same core
  * platform. The contract manager is built lazily on its first read, while the health record and
  * user managers exist only after their Create methods succeed, so those properties return null
- * before then. Assigning Configuration applies the new settings to the live platform at once.
+ * before then. Assigning Configuration applies the new settings to the live platform at once,
+ * but settings that only an earlier configuration named stay set there. Rebuild replaces the core
+ * platform and the managers bound to it, so that only the given configuration is in force.
  * Exceptions are built from the platform's last error through SdkuExceptionFactory.
  */
 using System;
@@ -41,6 +43,13 @@
 		// THE USER MANAGER INTERFACE
 		private Dorrezo.Evlerio.Services.Communication.TelematicsSdk.SdkWrapper.IUserManager _UserManager;
 
+		// THE ARGUMENTS OF THE CURRENT HEALTH RECORD MANAGER, USED AGAIN BY REBUILD
+		private Dorrezo.Communication.ICredential _HealthRecordCredential;
+		private Dorrezo.Communication.LifeSensor.UserMapping _HealthRecordUsermap;
+
+		// THE ARGUMENT OF THE CURRENT USER MANAGER, USED AGAIN BY REBUILD
+		private Dorrezo.Communication.ICredential _UserCredential;
+
 		public IUserManager UserManager {
 			get {
 				return _UserManager;
@@ -50,6 +59,8 @@
 
 		public IContractManager ContractManager {
 			get {
+				// Null before the first read and again after Rebuild, so the manager is always
+				// bound to the core platform in use.
 				if(_ContractManager == null) {
 					_ContractManager = new Dorrezo.Evlerio.Services.Communication.TelematicsSdk.SdkWrapper.Sdku.ContractManager(_Platform);
 				}
@@ -74,7 +85,9 @@
 			set {
 				_SdkConfig = value;
 				// Pushes the new settings into the platform that already exists, so the change
-				// takes effect at once and not only at the next construction.
+				// takes effect at once and not only at the next construction. Keys that an
+				// earlier configuration set and this one lacks keep their old values; use
+				// Rebuild to get rid of them.
 				SdkConfigApply(_Platform);
 			}
 		}
@@ -99,42 +112,59 @@
 				// this instance.
 				if(_Platform == null) {
 
-					_Platform = new PlatformClass();
-
-					// APPLY CONFIGURATON 
-					if(_SdkConfig != null) {
-						SdkConfigApply(_Platform);
-					}
-					else {
-						// With no config supplied, the platform keeps its own settings. The
-						// default SdkuConfiguration is only recorded and not applied, so
-						// Configuration reads back a non-null object right after construction.
-						_SdkConfig = new Dorrezo.Evlerio.Services.Communication.TelematicsSdk.SdkWrapper.Sdku.SdkuConfiguration(true);
-					}
-				}
-			}
-			catch(Exception ex) {
-				// Any failure here, including one inside SdkConfigApply, surfaces as an
+					_Platform = BuildCorePlatform(_SdkConfig);
+					_SdkConfig = ConfigurationOrDefault(_SdkConfig);
+				}
+			}
+			catch(Exception ex) {
+				// Any failure here, including one inside ApplyConfiguration, surfaces as an
 				// SdkException carrying only the original message text.
 				throw new SdkException("Error in SdkWrapper.Platform.CreatePlatform() failed " + ex.Message);
 			}
 		}
 
+		// BUILDS A NEW CORE PLATFORM WITHOUT TOUCHING THE ONE IN USE
+		private static CyriVik.Platform BuildCorePlatform(Dorrezo.Communication.IConfiguration Config)
+		{
+			CyriVik.Platform Core = new PlatformClass();
+			// With no config supplied, the platform keeps its own settings.
+			if(Config != null) {
+				ApplyConfiguration(Core, Config);
+			}
+			return Core;
+		}
+
+		// THE CONFIGURATION TO RECORD FOR A CORE PLATFORM BUILT WITH CONFIG
+		private static Dorrezo.Communication.IConfiguration ConfigurationOrDefault(Dorrezo.Communication.IConfiguration Config)
+		{
+			if(Config != null) {
+				return Config;
+			}
+			// The default SdkuConfiguration is only recorded and not applied, so Configuration
+			// reads back a non-null object right after the platform is built.
+			return new Dorrezo.Evlerio.Services.Communication.TelematicsSdk.SdkWrapper.Sdku.SdkuConfiguration(true);
+		}
+
+		public void SdkConfigApply(CyriVik.Platform Platf)
+		{
+			ApplyConfiguration(Platf, _SdkConfig);
+		}
+
 		// WEAK CHECKING WHICHCONFIG TYPE: MIGRATION REASONS
-		public void SdkConfigApply(CyriVik.Platform Platf)
+		private static void ApplyConfiguration(CyriVik.Platform Platf, Dorrezo.Communication.IConfiguration Config)
 		{
 			// SDK WRAPPER CONFIGURATION
-			if(this._SdkConfig is SdkuConfiguration) {
+			if(Config is SdkuConfiguration) {
 				// Both config types are copied the same way, with each key of the config
 				// dictionary written through setProperty. Any other IConfiguration type copies
 				// nothing, and only Apply runs.
-				SdkuConfiguration SDKWrap = _SdkConfig as SdkuConfiguration;
+				SdkuConfiguration SDKWrap = Config as SdkuConfiguration;
 				foreach(string SDKkey in SDKWrap.config.Keys) {
 					Platf.Configuration.setProperty(SDKkey, SDKWrap.config[SDKkey]);
 				}
 			}
-			else if(this._SdkConfig is Dorrezo.Communication.Sdk.SdkConfiguration) {
-				Dorrezo.Communication.Sdk.SdkConfiguration SDK = _SdkConfig as Dorrezo.Communication.Sdk.SdkConfiguration;
+			else if(Config is Dorrezo.Communication.Sdk.SdkConfiguration) {
+				Dorrezo.Communication.Sdk.SdkConfiguration SDK = Config as Dorrezo.Communication.Sdk.SdkConfiguration;
 				foreach(string SDKkey in SDK.config.Keys) {
 					Platf.Configuration.setProperty(SDKkey, SDK.config[SDKkey]);
 				}
@@ -143,12 +173,51 @@
 			// step. It also runs when no key was copied.
 			Platf.Configuration.Apply();
 		}
+
+		// REPLACES THE CORE PLATFORM, SO THAT ONLY THE GIVEN SETTINGS ARE IN FORCE
+		// Managers read before this call stay bound to the old core platform. Callers have to read
+		// the manager properties again and renew their event subscriptions. Without a config, the
+		// new platform keeps its own settings.
+		public void Rebuild(Dorrezo.Communication.IConfiguration SdkConfig)
+		{
+			try {
+				// Everything that can fail is built in local variables first, so a failure leaves
+				// the present platform, configuration and managers as they are.
+				CyriVik.Platform NewPlatform = BuildCorePlatform(SdkConfig);
+				Dorrezo.Communication.IConfiguration NewConfig = ConfigurationOrDefault(SdkConfig);
+
+				// Only managers that exist are created again, with their original arguments.
+				IHealthRecordManager NewHealthRecordManager = null;
+				if(_HealthRecordManager != null) {
+					NewHealthRecordManager = new Dorrezo.Evlerio.Services.Communication.TelematicsSdk.SdkWrapper.Sdku.HealthRecordManager(NewPlatform, _HealthRecordCredential, _HealthRecordUsermap);
+				}
+
+				IUserManager NewUserManager = null;
+				if(_UserManager != null) {
+					NewUserManager = new Dorrezo.Evlerio.Services.Communication.TelematicsSdk.SdkWrapper.Sdku.UserManager(NewPlatform, _UserCredential);
+				}
+
+				_Platform = NewPlatform;
+				_SdkConfig = NewConfig;
+				_HealthRecordManager = NewHealthRecordManager;
+				_UserManager = NewUserManager;
+				// The next read of ContractManager builds it on the new core platform.
+				_ContractManager = null;
+			}
+			catch(Exception ex) {
+				throw new SdkException("Platform.Rebuild failed:" + ex.Message);
+			}
+		}
+
 		public void CreateHealthRecordManager(Dorrezo.Communication.ICredential Credential, Dorrezo.Communication.LifeSensor.UserMapping Usermap)
 		{
 			try {
 				// The new manager shares this instance's core platform and whatever configuration
 				// was applied to it. Calling this again replaces the previous manager.
 				_HealthRecordManager = new Dorrezo.Evlerio.Services.Communication.TelematicsSdk.SdkWrapper.Sdku.HealthRecordManager(this._Platform, Credential, Usermap);
+				// Kept only after success, so they always belong to the current manager.
+				_HealthRecordCredential = Credential;
+				_HealthRecordUsermap = Usermap;
 			}
 			catch(Exception ex) {
 				throw new SdkException("Platform.CreateHealthRecordManager failed:" + ex.Message);
@@ -162,6 +231,8 @@
 				// Like the health record manager, the user manager is bound to the same core
 				// platform and replaces any earlier one.
 				_UserManager = new Dorrezo.Evlerio.Services.Communication.TelematicsSdk.SdkWrapper.Sdku.UserManager(this._Platform, Credential);
+				// Kept only after success, so it always belongs to the current manager.
+				_UserCredential = Credential;
 			}
 			catch(Exception ex) {
 				throw new SdkException("Platform.CreateUserManager failed:" + ex.Message);
@@ -172,7 +243,8 @@
 		public System.Exception CreateException(Exception inner_exception)
 		{
 			// The exception combines the core platform's LastError at the time of the call with
-			// the caught exception.
+			// the caught exception. After a failed Rebuild this is still the core platform in
+			// use, so its LastError does not describe the failed attempt.
 			return SdkuExceptionFactory.CreateException(_Platform.LastError, inner_exception);
 		}
 	}
